The acoustics tests take most readings at a single setting of the signal: one tone and level for the RTA, one gain and delay for the transfer function and for the sound gain, one harmonic for THD, one decay time. A reading that is stuck, has the wrong sign or is wrongly scaled away from that setting would still pass. We want each of these measurements, the A-weighting and the generators checked at several settings, against values worked out from how the signal was made. No present check may get weaker. Test names that state a single setting may change.

The tests in this class build a signal with known properties and compare what the measurement says with what the construction implies. That is a sound idea, but most of them do it once. The transfer function sees a gain of 0.5 and a delay of 240 samples, the sound gain sees a factor of 2 and 480 samples, THD sees a lone third harmonic at one percent, and the reverberation test sees a decay of 1.2 s. The expected figures are then literals such as -6.1 and -5.9.

One point cannot tell a measurement from a constant, nor a correct law from another law that happens to agree there. The THD case shows it best. With a lone third harmonic at 0.01 of the fundamental, adding harmonic amplitudes gives 0.01, and taking the root of the sum of squares also gives 0.01. Both fall in the window from 0.0095 to 0.0105, so the present test accepts either rule.

With a second harmonic at 0.03 and a third at 0.04, the two rules part. The root sum square is 0.05, and a window of five percent runs from 0.0475 to 0.0525. A plain sum gives 0.07 and fails. I also want a lone second harmonic at 0.02, so that a calculation that only looks at the third is caught. The tone stays at half scale, and the sum of all three peaks is at most 0.535 of full scale, so nothing clips.

For the transfer function I keep the present pair and add a factor of 2 with 480 samples and a factor of 0.25 with 48 samples. The expected delays are 5, 10 and 1 ms, and the expected gains about -6.02, +6.02 and -12.04 dB. A response that lost the sign of the gain in dB, or always answered near -6, passes today and fails at the second pair. The noise peaks at 8000, so doubling it reaches 16000 and stays inside the 16-bit range.

Deriving the window from the factor needs some care, because the present windows are centred on the rounded 6.0 and not on 6.02. If I simply put 0.1 dB either side of the true value, the lower limit for a factor of 0.5 becomes about -6.12, which is looser than the -6.1 of today. I use 0.07 dB, which gives about -6.09 to -5.95 and lies wholly inside the old window. The same margin for a factor of 2 gives about 5.95 to 6.09, again inside 5.9 to 6.1.

The same trap waits in the unweighted SPL reading, where the limits are -6.3 and -5.7. A margin of 0.27 dB around -6.02 gives roughly -6.29 to -5.75, so the half-scale sine is held at least as tightly as before. The quieter sine at 0.05 is then expected near -26.02 dB, which shows that the reading follows the level of the signal.

The A-weighting curve is now only sampled at 1 kHz and 100 Hz. I add 500 Hz, where the standard weight is about -3.2 dB, and 4 kHz, where it is about +1.0 dB. The second matters because it is the one place in the set where weighting raises the level: a filter that merely rolls off the lows and is flat above 1 kHz passes today. I allow 0.5 dB at both, which still excludes zero, and keep the tighter 0.2 dB at 1 kHz. Going much higher, say to 10 kHz, would mix in the warping of a digital filter near half the sample rate, and I do not want to pin that down here.

I leave the SPL points in a loop on a single SPLProcess, while the other tests become theories with one row per setting. The loop calls InitSPL between frequencies, so it also exercises a measurement being started again on the same object. Splitting it into separate cases would quietly give that up. For the others a row per case is better, since a failure then names the setting that broke.

For the RTA I add a 4 kHz sine at 0.05 of full scale, about -26.02 dB. The centre of that band may be held as 4000 Hz or as the exact decimal value near 3981 Hz, and I have not checked which, so that row allows one percent. Neighbouring third-octave bands are about 26 percent apart, so the margin cannot let a wrong band through. The 1 kHz row has a margin of zero, which keeps the exact match on 1000. The neighbour check becomes 40 dB below the tone's own level, which for the present sine is the same -60.

For the reverberation time I add 1.8 s. A shorter decay is tempting, but it has fewer independent noise samples in the 500 Hz band, so its T20 scatters more and a ten percent window could fail by chance. The envelope starts at 20000 and the floor is 0.2, a drop of 100 dB, which takes five thirds of the decay time: 2 s for the present case and 3 s for the new one. Three seconds of decay is exactly what the signal holds, so its length can stay as it is. The comments that quote 2 s and 1.08 to 1.32 s have to be restated in terms of the decay time.

The generator test gets a second row with 1000 Hz at 0.25 and pink noise at 0.5, next to the present 440 Hz at 0.5 and pink noise at 0.25. Swapping the levels shows that each signal follows the level asked for. I pass the frequency as an int, as the present call does, so the call stays valid whatever numeric type the parameter has. The crossing count is then held to one either side of the frequency.

Three small helpers carry the repeated work: one turns an amplitude ratio into dB, one makes a scaled and delayed copy, and one walks equal-length channels in blocks of 480 samples. The block loop is now written out in three tests and the delay loop in two, each with its own literals. Feeding goes through a delegate because the process classes are separate types and I have no reason to assume a common interface. Channel order stays as it is: measured first for the transfer function, reference first for the sound gain.

For the second sound-gain setting I choose a factor of 0.5 and 240 samples. This makes the gain negative in dB and puts the delay at half a block, where the present 480 is exactly one block. A delay found only to the nearest block would pass today at 10 ms and fail at 5 ms, given the 0.01 ms margin on either side.

What remains to be confirmed is that the measurement classes really meet the new points; I expect so, since the values follow from the usual definitions, but the tests have to be run. If one of the new rows fails, I would look at the measurement first and not widen the window. The extra RTA row also adds another wait of 1500 ms, which seems a fair price for a second band.

@@ -4,6 +4,8 @@
  * noise, delayed and scaled copies, and a decaying noise burst. The SPL, transfer-function and
  * gain processes take audio as 480-sample blocks (10 ms at 48 kHz) through AddAudioToAlgorithm.
  * The RTA instead reads a WAV file named by an environment variable while its device is open.
+ * Each measurement is taken at several settings of its signal, and the expected value is worked
+ * out from the setting, so a reading that is constant or wrongly scaled fails.
  * Tests that change the GlobalConfig singleton undo the change in finally. Levels are in dB, so a
  * factor of 0.5 shows as about -6.02 and 2 as about +6.02.
  */
@@ -59,15 +61,48 @@
             return b;
         }
 
-        [Fact]
-        public void RtaPutsA1kHzSineInItsBandAtItsLevel()
-        {
-            // The stand-in sound card carries a WAV file of a 1 kHz sine at -20 dB full scale.
+        /// <summary>
+        /// Level in dB of an amplitude ratio: 0.1 gives -20 and 2 gives about +6.02.
+        /// </summary>
+        static double Db(double ratio)
+        {
+            return 20 * Math.Log10(ratio);
+        }
+
+        /// <summary>
+        /// Copy of x scaled by factor and delayed by a whole number of samples. The first samples
+        /// stay zero and the end of x is cut off, so the length does not change.
+        /// </summary>
+        static float[] Delayed(float[] x, double factor, int samples)
+        {
+            float[] y = new float[x.Length];
+            for (int i = samples; i < x.Length; i++) y[i] = (float)(factor * x[i - samples]);
+            return y;
+        }
+
+        /// <summary>
+        /// Hands signals of equal length to add as successive blocks of 480 samples, one array per
+        /// channel, in the order the channels are given.
+        /// </summary>
+        static void Feed(Action<float[][]> add, params float[][] channels)
+        {
+            for (int i = 0; i < channels[0].Length; i += 480)
+                add(channels.Select(c => Block(c, i, 480)).ToArray());
+        }
+
+        // The 1 kHz centre must match exactly. The band two octaves up may be held as 4000 Hz or
+        // as the exact 3981 Hz, so 1% is allowed there; the next bands are some 26% away.
+        [Theory]
+        [InlineData(1000.0, 0.1, 0.0)]
+        [InlineData(4000.0, 0.05, 0.01)]
+        public void RtaPutsASineInItsBandAtItsLevel(double f, double amplitude, double centreMargin)
+        {
+            // The stand-in sound card carries a WAV file of the sine.
             string wav = Path.Combine(Path.GetTempPath(), "rta" + Guid.NewGuid().ToString("N") + ".wav");
             // 16-bit mono at Fs for one second; samples are scaled to ±1 floats for WriteSamples,
-            // and 3276.7 / 32768 ≈ 0.1 gives -20 dBFS.
+            // so an amplitude of 0.1 peaks at 3276.7 / 32768 ≈ 0.1, which is -20 dBFS.
             using (var w = new WaveFileWriter(wav, new WaveFormat(Fs, 16, 1)))
-                w.WriteSamples(Sine(1000, 0.1, Fs).Select(v => v / 32768f).ToArray(), 0, Fs);
+                w.WriteSamples(Sine(f, amplitude, Fs).Select(v => v / 32768f).ToArray(), 0, Fs);
             var input = new SoundOperate().GetInputDevices()[0];
             var rta = new RTAProcess();
             rta.Chanels.Add(new ChanelInfo { DeviceName = input.DeviceName, ChannelNO = 1 });
@@ -87,15 +122,16 @@
             rta.CloseSoundDevice();
 
             int peak = Array.IndexOf(frame, frame.Max());
-            Assert.Equal(1000f, rta.CurrentOctaveBand.GetBandCenterFrequency(peak));
-            Assert.InRange(frame[peak], -20.5, -19.5);
-            // The bands two steps either side of the peak must sit at least 40 dB under it, so the
-            // tone is not smeared into its neighbours.
-            Assert.True(frame[peak - 2] < -60 && frame[peak + 2] < -60);
+            double level = Db(amplitude);
+            Assert.InRange(rta.CurrentOctaveBand.GetBandCenterFrequency(peak), f * (1 - centreMargin), f * (1 + centreMargin));
+            Assert.InRange(frame[peak], level - 0.5, level + 0.5);
+            // The bands two steps either side of the peak must sit more than 40 dB under the level
+            // of the tone, so it is not smeared into its neighbours.
+            Assert.True(frame[peak - 2] < level - 40 && frame[peak + 2] < level - 40);
         }
 
         [Fact]
-        public void AWeightingIsFlatAt1kHzAndMinus19dBAt100Hz()
+        public void AWeightingFollowsTheStandardCurve()
         {
             var spl = new SPLProcess();
             var channel = new ChanelInfo { DeviceName = "splTest", ChannelNO = 1 };
@@ -105,20 +141,27 @@
             try
             {
                 spl.InitSPL();
-                foreach (double f in new[] { 1000.0, 100.0 })
+                // Weight is the standard A-weighting in dB at F. At 4 kHz the curve lies above
+                // zero, which a filter that only cuts the low end would miss.
+                var points = new[]
+                {
+                    new { F = 1000.0, Amplitude = 0.5, Weight = 0.0, Margin = 0.2 },
+                    new { F = 100.0, Amplitude = 0.5, Weight = -19.1, Margin = 0.5 },
+                    new { F = 500.0, Amplitude = 0.05, Weight = -3.2, Margin = 0.5 },
+                    new { F = 4000.0, Amplitude = 0.05, Weight = 1.0, Margin = 0.5 }
+                };
+                // One process serves all points, so starting it again is exercised as well.
+                foreach (var p in points)
                 {
                     spl.InitSPL("splTest", 1);
-                    float[] x = Sine(f, 0.5, Fs);
-                    // One second of audio as 100 blocks of 480 samples, each passed as a
-                    // one-channel array.
-                    for (int i = 0; i < x.Length; i += 480) spl.AddAudioToAlgorithm("splTest", new[] { Block(x, i, 480) });
+                    // One second of audio as 100 one-channel blocks.
+                    Feed(blocks => spl.AddAudioToAlgorithm("splTest", blocks), Sine(p.F, p.Amplitude, Fs));
                     float a = spl.GetNoiseNew("splTest_1", 0.125f, NoiseWeightingType.WEIGHTING_TYPE_A).Noise;
                     float z = spl.GetNoiseNew("splTest_1", 0.125f, NoiseWeightingType.WEIGHTING_TYPE_Z).Noise;
-                    // A half-scale sine reads about -6.02 dB unweighted; ±0.3 dB is allowed.
-                    Assert.InRange(z, -6.3, -5.7);
-                    // A minus Z isolates the weighting: near 0 at 1 kHz and near the standard
-                    // -19.1 dB of A-weighting at 100 Hz, each inside its own window.
-                    Assert.InRange(a - z, f == 1000 ? -0.2 : -19.6, f == 1000 ? 0.2 : -18.6);
+                    // Unweighted, the sine reads its own level: about -6.02 dB at half scale.
+                    Assert.InRange(z, Db(p.Amplitude) - 0.27, Db(p.Amplitude) + 0.27);
+                    // A minus Z isolates the weighting, whatever the level of the sine.
+                    Assert.InRange(a - z, p.Weight - p.Margin, p.Weight + p.Margin);
                     spl.InitSPL();
                 }
                 // An unregistered channel key gives null rather than a zero reading.
@@ -127,86 +170,99 @@
             finally { GlobalConfig.instance.ChanelInfos.Remove(channel); }
         }
 
-        [Fact]
-        public void TransferFunctionGivesTheGainAndDelayOfTheSystem()
-        {
-            // The measured signal is the reference through a gain of 0.5 and a delay of 240 samples.
+        [Theory]
+        [InlineData(0.5, 240)]
+        [InlineData(2.0, 480)]
+        [InlineData(0.25, 48)]
+        public void TransferFunctionGivesTheGainAndDelayOfTheSystem(double factor, int samples)
+        {
+            // The measured signal is the reference through a gain and a delay. A factor of 0.5 and
+            // 240 samples, for one, should come back as about -6.02 dB and 5 ms.
             float[] r = Noise(4 * Fs, 1);
-            float[] m = new float[r.Length];
-            // The first 240 samples of m stay zero; 240 / 48000 = 5 ms and 20·log10(0.5) ≈ -6.02
-            // dB are the values expected back.
-            for (int i = 240; i < r.Length; i++) m[i] = 0.5f * r[i - 240];
+            float[] m = Delayed(r, factor, samples);
+            double gainDb = Db(factor), delayMs = samples * 1000.0 / Fs;
             var tf = new TFProcess();
             tf.InitTF();
             tf.SetChannel("tf_1", "tf_2");
             // Blocks are passed measured first and reference second, matching the "tf_1" / "tf_2"
             // pair set above.
-            for (int i = 0; i < r.Length; i += 480) tf.AddAudioToAlgorithm("tf", new[] { Block(m, i, 480), Block(r, i, 480) });
-
-            // Delay comes back in milliseconds: 240 samples at 48 kHz is 5 ms.
+            Feed(blocks => tf.AddAudioToAlgorithm("tf", blocks), m, r);
+
+            // Delay comes back in milliseconds, to well within one sample (about 0.02 ms).
             float delay = tf.GetTF("tf", 1, "tf", 2, 2000).Delay;
-            Assert.InRange(delay, 4.99, 5.01);
+            Assert.InRange(delay, delayMs - 0.01, delayMs + 0.01);
 
             // An empty string is the success result of inserting the measured delay on the
             // measured channel.
             Assert.Equal("", tf.InsertDelay(delay, "tf_1"));
             TFComputeInfo resp = tf.GetResponse("tf", 1, "tf", 2, 2000);
             Assert.Equal(32768, resp.FrequencyArray.Length);
-            // Over bins 20 to 15999 the gain must be -6 ±0.1 dB, coherence near 1 because m is an
-            // exact scaled copy, and phase within ±1 once the delay is compensated.
+            // Over bins 20 to 15999 the gain must be that of the system ±0.07 dB, coherence near 1
+            // because m is a scaled copy, and phase within ±1 once the delay is compensated.
             for (int k = 20; k < 16000; k++)
             {
-                Assert.InRange(resp.FrequencyArray[k], -6.1, -5.9);
+                Assert.InRange(resp.FrequencyArray[k], gainDb - 0.07, gainDb + 0.07);
                 Assert.True(resp.CoherenceArray[k] > 0.99);
                 Assert.InRange(resp.PhaseArray[k], -1, 1);
             }
         }
 
-        [Fact]
-        public void SoundGainFindsTheDelayAndTheGain()
+        // The first delay is exactly one block of 480 samples and the second half a block, so a
+        // delay found only to the nearest block fails.
+        [Theory]
+        [InlineData(2.0, 480)]
+        [InlineData(0.5, 240)]
+        public void SoundGainFindsTheDelayAndTheGain(double factor, int samples)
         {
             // The reference is channel 1 of device "gain", and blocks below are passed reference
             // first.
             var gain = new SoundGainProcess { RefChannelName = "gain_1" };
             gain.InitGain(0, 0);
             float[] r = Noise(3 * Fs, 2);
-            float[] m = new float[r.Length];
-            // m is the reference doubled and delayed by 480 samples, which is 10 ms and
-            // 20·log10(2) ≈ +6.02 dB.
-            for (int i = 480; i < r.Length; i++) m[i] = 2 * r[i - 480];
-            for (int i = 0; i < r.Length; i += 480) gain.AddAudioToAlgorithm("gain", new[] { Block(r, i, 480), Block(m, i, 480) });
+            // Doubling and 480 samples, for one, are about +6.02 dB and 10 ms.
+            float[] m = Delayed(r, factor, samples);
+            double gainDb = Db(factor), delayMs = samples * 1000.0 / Fs;
+            Feed(blocks => gain.AddAudioToAlgorithm("gain", blocks), r, m);
 
             // GetDelayTime returns 1 on success and leaves the delay in DelayTime, in
             // milliseconds.
             Assert.Equal(1, gain.GetDelayTime("gain"));
-            Assert.InRange(gain.DelayTime, 9.99, 10.01);
-            Assert.InRange(gain.GetGainData("gain"), 5.9, 6.1);
-            Assert.InRange(gain.GetAverageGain("gain"), 5.9, 6.1);
+            Assert.InRange(gain.DelayTime, delayMs - 0.01, delayMs + 0.01);
+            Assert.InRange(gain.GetGainData("gain"), gainDb - 0.07, gainDb + 0.07);
+            Assert.InRange(gain.GetAverageGain("gain"), gainDb - 0.07, gainDb + 0.07);
             // An unknown device yields float.MaxValue as its no-data value.
             Assert.Equal(float.MaxValue, gain.GetGainData("noSuchDevice"));
         }
 
-        [Fact]
-        public void ThdOfASineWithOnePercentThirdHarmonic()
-        {
-            // The 3 kHz tone is one hundredth of the 1 kHz amplitude, so the third harmonic alone
-            // makes THD 0.005 / 0.5 = 0.01.
-            float[] x = Sine(1000, 0.5, Fs), h = Sine(3000, 0.005, Fs);
-            for (int i = 0; i < x.Length; i++) x[i] += h[i];
+        [Theory]
+        [InlineData(0.0, 0.01)]
+        [InlineData(0.02, 0.0)]
+        [InlineData(0.03, 0.04)]
+        public void ThdIsTheRootSumSquareOfTheHarmonics(double second, double third)
+        {
+            // The harmonics are given as fractions of the 1 kHz amplitude. Either one alone makes
+            // THD equal to its fraction; 0.03 and 0.04 together make 0.05, where adding the
+            // amplitudes would give 0.07.
+            double thd = Math.Sqrt(second * second + third * third);
+            float[] x = Sine(1000, 0.5, Fs);
+            float[] h2 = Sine(2000, 0.5 * second, Fs), h3 = Sine(3000, 0.5 * third, Fs);
+            for (int i = 0; i < x.Length; i++) x[i] += h2[i] + h3[i];
             var process = new THDProcess();
             process.MeasureAudio.AddRange(x);
             Assert.Equal(0, process.GetTHD());
             // THD holds one point per frequency, X in Hz and Y as a ratio rather than a
             // percentage.
-            Assert.InRange(process.THD.Single(p => p.X == 1000).Y, 0.0095, 0.0105);
+            Assert.InRange(process.THD.Single(p => p.X == 1000).Y, 0.95 * thd, 1.05 * thd);
             Assert.Equal(0f, process.THD.Single(p => p.X == 250).Y);   // no tone there: no reading
         }
 
-        [Fact]
-        public void ReverberationTimeOfAnExponentialDecay()
-        {
-            // Noise decaying by 60 dB in 1.2 s, after half a second of quiet and over a low noise floor.
-            const double rt = 1.2;
+        [Theory]
+        [InlineData(1.2)]
+        [InlineData(1.8)]
+        public void ReverberationTimeOfAnExponentialDecay(double rt)
+        {
+            // Noise decaying by 60 dB in rt seconds, after half a second of quiet and over a low
+            // noise floor.
             var rnd = new Random(3);
             // Half a second of near silence and three seconds of decay: 24000 + 144000 = 168000
             // samples.
@@ -215,8 +271,8 @@
             {
                 double t = (double)(i - Fs / 2) / Fs;
                 // The envelope falls 60 dB (10^-3 in amplitude) when t reaches rt. The 0.2 floor
-                // lies 100 dB under the 20000 start and is reached only at t = 2 s, below the T30
-                // range.
+                // lies 100 dB under the 20000 start and is reached only at t = 5/3 rt, below the
+                // T30 range: 2 s for an rt of 1.2 s, and the 3 s end of the signal for 1.8 s.
                 x[i] = (float)((t >= 0 ? 20000 * Math.Pow(10, -3 * t / rt) : 0) * (rnd.NextDouble() * 2 - 1) + 0.2 * (rnd.NextDouble() * 2 - 1));
             }
             string capture = GlobalConfig.instance.CapturePath;
@@ -232,7 +288,7 @@
                 ReverbTime result = process.reverbTime;
                 // Eight per-band results, with the broadband one held separately in reverbAll.
                 Assert.Equal(8, result.len);
-                // T20 and T30 must each land within 10% of 1.2 s, that is 1.08 to 1.32 s.
+                // T20 and T30 must each land within 10% of rt, for 1.2 s that is 1.08 to 1.32 s.
                 Assert.InRange(result.reverbAll.t20, 0.9 * rt, 1.1 * rt);
                 Assert.InRange(result.reverbAll.t30, 0.9 * rt, 1.1 * rt);
                 for (int band = 2; band <= 5; band++)   // 500 Hz .. 4 kHz
@@ -241,8 +297,10 @@
             finally { GlobalConfig.instance.CapturePath = capture; }
         }
 
-        [Fact]
-        public void GeneratorsGiveTheFrequencyAndLevelAskedFor()
+        [Theory]
+        [InlineData(440, 0.5f, 0.25f)]
+        [InlineData(1000, 0.25f, 0.5f)]
+        public void GeneratorsGiveTheFrequencyAndLevelAskedFor(int f, float sineLevel, float pinkLevel)
         {
             // On an ASIO output the generator hands its samples on 12 dB down.
             var gen = new SignalGeneratorProcess();
@@ -251,23 +309,23 @@
             // 10^(-12/20) ≈ 0.251, so a 0.5 sine should peak near 0.5·32767·0.251 ≈ 4115.
             double down = Math.Pow(10, -12 / 20.0);
 
-            gen.SetSignal(EnumSignalType.Sine, 0.5f, 440);
+            gen.SetSignal(EnumSignalType.Sine, sineLevel, f);
             float[] sine = gen.GetAudioData(Fs);
-            // Upward zero crossings over one second count the cycles, so 440 ±1 is expected.
+            // Upward zero crossings over one second count the cycles, so f ±1 is expected.
             int crossings = Enumerable.Range(1, Fs - 1).Count(i => sine[i - 1] < 0 && sine[i] >= 0);
-            Assert.InRange(crossings, 439, 441);
-            Assert.InRange(sine.Max(v => Math.Abs(v)), 0.5 * 32767 * down * 0.99, 0.5 * 32767 * down * 1.001);
+            Assert.InRange(crossings, f - 1, f + 1);
+            Assert.InRange(sine.Max(v => Math.Abs(v)), sineLevel * 32767 * down * 0.99, sineLevel * 32767 * down * 1.001);
             // The sine's block is shorter than the cache: reading on past its end starts it again.
             var more = System.Threading.Tasks.Task.Run(() => { for (int k = 0; k < 6; k++) gen.GetAudioData(Fs); });
             // Six more one-second reads must finish within five seconds; a read that stalled past
             // the block end would fail this wait.
             Assert.True(more.Wait(5000));
 
-            gen.SetSignal(EnumSignalType.PinkNoise, 0.25f);
+            gen.SetSignal(EnumSignalType.PinkNoise, pinkLevel);
             // Ten seconds of pink noise give the peak check many samples; its window is 1% either
             // side of the scaled level.
             float[] pink = gen.GetAudioData(10 * Fs);
-            Assert.InRange(pink.Max(v => Math.Abs(v)), 0.25 * 32767 * down * 0.99, 0.25 * 32767 * down * 1.01);
+            Assert.InRange(pink.Max(v => Math.Abs(v)), pinkLevel * 32767 * down * 0.99, pinkLevel * 32767 * down * 1.01);
         }
 
         [Fact]
